The friend requirement entries that a build or upgrade phase adds to a resource description always show 0 of 1, even when some friends have already helped. The phase cannot answer simple progress questions either: how many friends are still missing, whether the friend part is finished, and which friend a given description entry belongs to, since the entries come out in reverse list order. Windows that list requirements therefore cannot show real progress. The phase should be able to describe friend help as partly done. Existing calls must keep producing exactly what they produce today.

Today the phase knows only two things about friends: friends_requared, which is true when all_friend_build_list exists and is not empty, and friends_need_count, which is the list length or 0 when the list is null. AddFriendToResDescription builds one GameResDescription of type T_FRIENDS per listed friend, sets need_amount to 1, copies the friend's cri_price into fr_price, and hard-codes cur_amount to 0. Nothing in the phase can express that some friends are already done, so any requirement list built from it always looks fully unmet on the friend side.

The progress itself is not something this class stores. It is per-object runtime state, and the phase is shared serialized configuration data. So I do not want to add a serialized counter here: that would change the stored shape of the phase. Instead the caller passes in how many friends have already helped, and the phase turns that number into answers and description entries. That keeps the class a pure description of the phase and leaves the saved format alone.

I need a rule for which friends count as helped when the caller only hands over a number. The natural rule is list order: with friends_have equal to N, the first N entries of all_friend_build_list are done. It is simple, deterministic, and matches how the list is already walked from index 0 upward.

The first building block clamps the incoming count into the range 0 to friends_need_count. Negative values become 0, and values above the need count become the need count. Without this, a caller that over-counts, or a phase whose list is null while the caller still passes a number, would produce a negative "left" value or mark indices that do not exist. With a null list friends_need_count is 0, so any input clamps to 0 and every question answers as "nothing needed, nothing missing".

On top of that sit three small queries. One gives how many friends are still missing, which is the need count minus the clamped have count. One says whether the friend part is finished, which is true when nothing is missing; that also makes it true for a phase with no friend list at all, which is what the class comment already says such a phase means: no friends needed. The third says whether the friend at a given list index has helped, which is true for indices from 0 up to, but not including, the clamped count.

Then there is the ordering awkwardness. AddFriendToResDescription inserts every entry at index 0, so the friend block at the front of the description comes out reversed: the last friend in the list ends up first. Code that wants to go from a description entry back to the friend has to compute the list position itself; the build window already does this with an expression built from friends_need_count minus a loop index. I add a helper that maps a position within the friend block to its list index, count minus 1 minus the position, and returns -1 when the position is outside 0 to count minus 1. I return an index rather than the BuildByFriendData itself so that I do not have to assume anything about whether that type can be null.

For the description itself I add an overload of AddFriendToResDescription that takes the helped count. It does everything the current method does, logs included, and differs only in cur_amount, which becomes 1 for helped friends and 0 for the rest, using the list-order rule. need_amount stays 1 and fr_price still comes from cri_price. The insertion at index 0 stays as it is, because the build window's index arithmetic rests on that reversed order, and changing it would silently point it at the wrong friend.

The existing single-argument method stays with the same signature and simply forwards to the overload with 0. With 0 the clamped count is 0, no index is below it, and every entry gets cur_amount 0, exactly as today. The three Debug.Log calls fire in the same order with the same texts, and the early return when friends_requared is false is unchanged, so the existing call in the build window behaves identically.

Concretely, take a phase with two friends, A at list index 0 and B at index 1, and a description that already holds one entry X. Today AddFriendToResDescription inserts A in front of X, then B in front of A, giving B, A, X, both friend entries at 0 of 1. With the new overload and a helped count of 1, the order is the same, B, A, X, but A now reads 1 of 1 and B reads 0 of 1. The missing-count query gives 1, the finished query gives false, and mapping block positions 0 and 1 gives list indices 1 and 0.

A second case: the same phase with a helped count of 5. It clamps to 2, both entries read 1 of 1, nothing is missing, and the finished query is true. With a helped count of -3 it clamps to 0 and the result matches the single-argument call exactly.

The alternative that the code itself suggests is to fix cur_amount afterwards, leaving the method alone and letting callers walk the description and patch entries. That puts the reversed-order arithmetic in every caller again, which is precisely the fragile part. Another option is to reorder insertion so entries come out in list order, but that breaks the existing index expression in the build window. Keeping the order and putting the mapping next to the code that creates it is the least disruptive choice.

Documentation has to follow. The file header says AddFriendToResDescription turns each friend into a requirement entry; it should now say that helped friends can be marked as satisfied. The summary on friends_requared should make clear that it reports only whether friends are needed at all, not progress, so nobody reads it as a completion check. The summary on the old method still holds for the ordering, so it moves onto the overload, and the old method gets a line saying it is the zero-progress form.

Tests should pin down that the single-argument call still yields cur_amount 0 for every entry in the same reversed order. They should also check that a helped count of 1 out of 2 marks only the first listed friend, which sits second in the friend block. Clamping needs coverage at both ends, negative and over the count. A null or empty list should give 0 missing and finished true, and the overload should still add nothing. The index mapping should return -1 at -1 and at the count, and return the expected reversed indices in between.

@@ -2,7 +2,8 @@
  * Data for one build or upgrade phase of a city object: price, time, drops, and fields that only
  * some object kinds use. The friend helpers treat a null or empty all_friend_build_list as needing
  * no friends. AddFriendToResDescription turns each listed friend into a requirement entry in a
- * resource description list. The write-only reward property stores into universal_drop and creates
+ * resource description list and can mark the friends who already helped as satisfied; friends are
+ * counted as helping in list order. The write-only reward property stores into universal_drop and creates
  * it on first use.
  */
 using System;
@@ -88,7 +89,8 @@
     }
     
     /// <summary>
-    /// True only when the list exists and has at least one entry.
+    /// True only when the list exists and has at least one entry. It says nothing about how many
+    /// friends already helped; use IsFriendsDone for that.
     /// </summary>
     public virtual bool friends_requared
     {
@@ -112,22 +114,84 @@
     }
     
     /// <summary>
+    /// Clamps a count of friends who already helped into the range 0..friends_need_count.
+    /// </summary>
+    public virtual int ClampFriendsHave(int friends_have)
+    {
+        if (friends_have < 0)
+        {
+            return 0;
+        }
+        var need = friends_need_count;
+        return friends_have > need ? need : friends_have;
+    }
+    
+    /// <summary>
+    /// How many friends still have to help, given how many already did.
+    /// </summary>
+    public virtual int FriendsLeft(int friends_have)
+    {
+        return friends_need_count - ClampFriendsHave(friends_have);
+    }
+    
+    /// <summary>
+    /// True when no friends are required or every required friend has helped.
+    /// </summary>
+    public virtual bool IsFriendsDone(int friends_have)
+    {
+        return FriendsLeft(friends_have) == 0;
+    }
+    
+    /// <summary>
+    /// Friends help in list order, so the friend at list_index has helped when list_index is below
+    /// the clamped friends_have.
+    /// </summary>
+    public virtual bool IsFriendHelped(int list_index, int friends_have)
+    {
+        return list_index >= 0 && list_index < ClampFriendsHave(friends_have);
+    }
+    
+    /// <summary>
+    /// Maps a position inside the friend entries that AddFriendToResDescription puts at the front
+    /// of a description list back to the index in all_friend_build_list, or -1 when out of range.
+    /// </summary>
+    public virtual int GetFriendListIndex(int desc_index)
+    {
+        var count = friends_need_count;
+        if (desc_index < 0 || desc_index >= count)
+        {
+            return -1;
+        }
+        return count - 1 - desc_index;
+    }
+    
+    /// <summary>
+    /// Same as the overload with friends_have 0: every friend entry has 0.
+    /// </summary>
+    public virtual void AddFriendToResDescription(List<GameResDescription> desc)
+    {
+        AddFriendToResDescription(desc, 0);
+    }
+    
+    /// <summary>
     /// Does nothing unless friends are required; each friend adds a T_FRIENDS entry that needs 1,
-    /// has 0, and carries that friend's price. Inserting at index 0 puts these before existing
-    /// entries in reverse order, so with two friends the second one ends up first.
-    /// </summary>
-    public virtual void AddFriendToResDescription(List<GameResDescription> desc)
+    /// has 1 if that friend already helped and 0 otherwise, and carries that friend's price.
+    /// Inserting at index 0 puts these before existing entries in reverse order, so with two
+    /// friends the second one ends up first.
+    /// </summary>
+    public virtual void AddFriendToResDescription(List<GameResDescription> desc, int friends_have)
     {
         UnityEngine.Debug.Log(RuntimeServices.op_Addition("friends_requared ", (object)friends_requared));
         if (!friends_requared)
         {
             return;
         }
+        var have = ClampFriendsHave(friends_have);
         for (int i = 0; i < all_friend_build_list.Count; i = i + 1)
         {
             UnityEngine.Debug.Log("Add");
             var gd = new GameResDescription(GameResDescription.T_FRIENDS);
-            gd.cur_amount = 0;
+            gd.cur_amount = IsFriendHelped(i, have) ? 1 : 0;
             gd.need_amount = 1;
             gd.fr_price = all_friend_build_list[i].cri_price;
             desc.Insert(0, gd);
